A move order's due date is a calendar day, but the request objects don't treat it as one. Creating an order without a due date sends 01.01.0001, which is never a meaningful date. A time of day on a due date also goes through unchanged, both when creating and when filtering headers, so a search can miss its day. An omitted due date should mean today, and any time of day should be ignored.

DueDate on the create parameters is a plain auto-property of type DateTime, and its own comment admits the consequence: a caller who never assigns it sends DateTime.MinValue. Nothing tells that value apart from a deliberate choice, and the provider hands createMoveOrderParams.DueDate straight on as an argument. The database then probably either stores a nonsense day or rejects it as out of range. The second weakness is the same misunderstanding from another side: both this property and the nullable DueDate in the header filter keep whatever time of day the caller supplies, although a due date only names a day.

Two examples show it. With new CreateMoveOrderParams() and no assignment, DueDate reads 0001-01-01 00:00 today; afterwards it reads the current day at midnight. With a filter DueDate of 2024-03-15 14:30, the property gives back 14:30 today, and if the query compares for equality, as it probably does, orders stored for 2024-03-15 at midnight do not match. Afterwards the filter carries 2024-03-15 00:00, and the same request finds them.

I considered making the create property DateTime?, which would express "not given" honestly. But the provider passes it as an argument that probably expects a DateTime, so that could break compilation there and would still leave someone to decide what a missing date means. Keeping the type and starting the backing field at DateTime.Today settles it where the request is built. Normalising in the setters, rather than asking every caller to remember .Date, gives creation and filtering the same notion of a day. The filter must not get a default, though: its null means the caller did not ask for a date, and starting it at today would silently narrow every header query.

Some edges deserve care. In the filter, value?.Date keeps null as null, so clearing the filter still works. A caller who explicitly assigns DateTime.MinValue to the create parameters still gets exactly that; I only replace the case where nothing is assigned, because overriding an explicit value would hide a caller's mistake. The .Date property takes the day as written in the value and does no time zone conversion, so a UTC timestamp close to midnight keeps its UTC day. Today is fixed when the object is constructed, so an instance held past midnight keeps the day it was created on. What still has to be checked is that the stored due date column holds days only; if old rows carry times, an exact filter on such a time would stop matching.

The comment about DateTime.MinValue becomes false, so it has to describe the new default instead. Tests should pin down that fresh create parameters give today's date at midnight, that assigning 2024-03-15 14:30 reads back as 2024-03-15 00:00 on both classes, that a value already at midnight comes back unchanged, and that the filter's DueDate is null both when fresh and after null is assigned over an earlier date.

@@ -23,11 +23,17 @@
 
         public string Remarks { get; set; }
 
-        /// <summary>
-        /// This is a plain DateTime, so leaving it unset sends DateTime.MinValue rather than no
-        /// date.
-        /// </summary>
-        public DateTime DueDate { get; set; }
+        private DateTime dueDate = DateTime.Today;
+
+        /// <summary>
+        /// The calendar day on which the order is due. It is the day this object was created unless
+        /// assigned, and the time of day of an assigned value is dropped.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get { return dueDate; }
+            set { dueDate = value.Date; }
+        }
 
         public MoveInOneTime MoveLogUnitIn1Time { get; set; }
 
@@ -102,7 +108,17 @@
 
         public MoveOrderStatus? MoveOrderStatus { get; set; }
 
-        public DateTime? DueDate { get; set; }
+        private DateTime? dueDate;
+
+        /// <summary>
+        /// The calendar day to filter by. The time of day of an assigned value is dropped, as it is
+        /// when an order is created, and null adds no filter.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get { return dueDate; }
+            set { dueDate = value?.Date; }
+        }
 
         public int? Priority { get; set; }
 
